When a schedule update fails span validation, the client is told what went wrong but not which entry caused it. Every start-time and stop-time error comes back as a general error on the request with no member name. With many spans across seven days in any order, the caller has to work out for itself which entry to fix.

Each span error should name the offending entry by its position in the submitted TimeSpans list and the field at fault, so a client can highlight it directly. The rules themselves and the message texts stay as they are.

Today the span check groups the request's TimeSpans by DayOfWeek, orders the groups by the enum value, and sorts each day's spans by StartTime. It then walks them with a running expected start, date, which begins at 0 and becomes the previous StopTime plus one. A start that differs from date produces a ValidationResult built from Validation.TimeSpanInvalidStartTime. A day whose last stop falls below 1439 produces one built from Validation.TimeSpanInvalidStopTime. Both are created with the single-argument constructor, so they carry no member names. Only the empty-list error is tied to "TimeSpans".

The grouping and sorting are why the origin of an error is lost. After GroupBy and OrderBy, the loop variable is just a RecordingScheduleSpanRequest, and nothing remembers where it sat in the submitted list. The message can report the expected start, the actual start and the day. When two Monday entries both start at 720, or the list mixes days, that is not enough for a client to find the entry to fix. The framework attaches a result without member names to the model as a whole. That is probably where these errors end up in the response today.

I keep the sort-and-walk algorithm exactly as it is and carry each span's original position through it. Projecting with the indexed overload of Select into an anonymous pair of Index and Span before GroupBy costs nothing in the rules. The grouping key becomes x.Span.DayOfWeek and the sort key x.Span.StartTime, and every decision is taken on the same values as before. I considered skipping the sort and validating in request order, so the loop index would be the position. That would change which requests pass, and the comment on the grouping promises that input may arrive in any order, so it is not an option.

A start error belongs to the span whose StartTime is wrong, so its member name is TimeSpans[i].StartTime for that span's index. The stop error is raised after the inner loop for the whole day. What is actually wrong there is the StopTime of the span that closes the day, the one whose stop value the message already reports. So I track lastIndex alongside endTime inside the loop and name TimeSpans[lastIndex].StopTime. A group produced by GroupBy never holds zero elements, so lastIndex is always assigned before the endTime < 1439 check reads it. The -1 initialiser is only there for definite assignment. I note that in a comment so nobody guards against a case that cannot happen.

Building the names lives in one small private static helper that formats "TimeSpans[{0}].{1}" from the index and the property name. This keeps the two call sites readable and uses the same literal "TimeSpans" the empty-list error already uses. The messages stay untouched. The same format strings get the same arguments: date, startTime and the span's DayOfWeek for the start error, and endTime and byDay.Key for the stop error. Only the member-name array is new.

One consequence of moving the projection is where the grouping runs. It currently runs on the first line of the method, before the null test, and GroupBy rejects a null source straight away. The null branch that reports Validation.NoTimespanProvided can therefore never be reached for a null list. Instead an ArgumentNullException escapes from Validate. The indexed pipeline has to be built somewhere, and building it inside the branch that already knows the list is non-empty is the natural place. As a result a null list now gets the NoTimespanProvided error like an empty one. The Required attribute probably stops most such requests earlier, so callers will rarely notice. Still, it is a behaviour difference and the task should not hide it.

A caller will see where the errors land. A framework that maps member names to ModelState keys will place these errors under keys such as TimeSpans[3].StartTime instead of the model-level key. The service method that receives this request goes on to read request.TimeSpans in order. That path only runs for valid requests, and nothing about a valid request changes. It still yields the single ValidationResult.Success entry. The stray extra indentation on the endTime assignment goes away because that line is rewritten anyway.

As a first example, take a request whose TimeSpans are, in order, Monday 720 to 1439 at position 0 and Monday 0 to 700 at position 1. Sorting puts 0–700 first, so date becomes 701, and the 720 start does not match. Today that yields a start error with 701, 720 and Monday and no member name. With the new lines it yields the same message with member name TimeSpans[0].StartTime. The day ends at 1439, so there is no stop error in either version.

As a second example, take a single Sunday span 0 to 1200 at position 0. Both versions report the stop error with 1200 and Sunday. The new one names TimeSpans[0].StopTime. With a day split as 0–719 at position 2 and 720–1200 at position 5, the stop error names TimeSpans[5].StopTime, because that span closes the day. Position 2 gets nothing, since its stop is followed correctly.

Tests should pin these down. They should cover member names for start errors when the input is out of order, and that the stop error points at the day's last sorted span rather than the last one submitted. They should check that duplicate starts on one day are told apart by index, and that indices refer to the original list across several days. A null TimeSpans list should now produce the NoTimespanProvided result instead of throwing. A fully valid week should still return exactly one Success entry. They should also check that every message text stays byte-for-byte what the existing resources produce.

@@ -2,7 +2,8 @@
  * Request for replacing the time spans of the existing schedule given by Id. As an
  * IValidatableObject, it supplies Validate, which applies the same span rules as schedule
  * creation. Each day's spans, sorted by start, must begin at 0, follow one past the previous stop,
- * and end at 1439 or later.
+ * and end at 1439 or later. Every span error names the entry it concerns by its position in
+ * TimeSpans, for example TimeSpans[2].StartTime, so that a client can point at the span to correct.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -38,39 +39,49 @@
         // start time one after the previous timespan's stop time.
         private IEnumerable<ValidationResult> ValidateTimeSpans(ValidationContext validationContext)
         {
-            // Days come out Sunday to Saturday and each day's spans are sorted by StartTime below,
-            // so the input may arrive in any order.
-            var GroupedByDay = TimeSpans.GroupBy(x => x.DayOfWeek).OrderBy(i => (int)i.Key);
-
             List<ValidationResult> errors = new List<ValidationResult>();
 
             if (TimeSpans != null && TimeSpans.Count > 0)
             {
+                // Days come out Sunday to Saturday and each day's spans are sorted by StartTime
+                // below, so the input may arrive in any order. Each span carries its position in
+                // TimeSpans along, so that an error can name the entry the caller has to correct.
+                var GroupedByDay = TimeSpans
+                    .Select((span, index) => new { Index = index, Span = span })
+                    .GroupBy(x => x.Span.DayOfWeek)
+                    .OrderBy(i => (int)i.Key);
+
                 foreach (var byDay in GroupedByDay)
                 {
-                    var days = byDay.OrderBy(x => x.StartTime);
+                    var days = byDay.OrderBy(x => x.Span.StartTime);
 
                     // Both restart per day, so a stop on one day never changes the next day's
                     // expected start.
                     int date = 0;
                     int endTime = 0;
+                    // Position of the span that closes the day; a group always holds at least one
+                    // span, so it is set before the stop check below reads it.
+                    int lastIndex = -1;
 
-                    foreach (RecordingScheduleSpanRequest day in days)
+                    foreach (var day in days)
                     {
-                        int startTime = day.StartTime;
+                        RecordingScheduleSpanRequest span = day.Span;
+                        int startTime = span.StartTime;
                         if (startTime != date)
                         {
-                            errors.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStartTime, date, startTime, day.DayOfWeek)));
+                            errors.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStartTime, date, startTime, span.DayOfWeek), new[] { SpanMemberName(day.Index, "StartTime") }));
                         }
-                            endTime = day.StopTime;
+                        endTime = span.StopTime;
+                        lastIndex = day.Index;
                         // For a day of 0–719 and 720–1339, date becomes 720 after the first span
                         // and matches the second start.
                         date = endTime + 1;
                     }
                     if (endTime < 1439)
                     {
-                        // Reports the last span's stop, for example 1200, together with the day.
-                        errors.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStopTime, endTime, byDay.Key)));
+                        // Reports the last span's stop, for example 1200, together with the day,
+                        // and names the StopTime of the span that closes the day.
+                        errors.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStopTime, endTime, byDay.Key), new[] { SpanMemberName(lastIndex, "StopTime") }));
                         endTime = 0;
                     }
                 }
@@ -89,6 +100,13 @@
             return errors;
         }
 
+        // Builds the member name of one request span, such as TimeSpans[2].StopTime, from its
+        // position in TimeSpans and the property at fault.
+        private static string SpanMemberName(int index, string property)
+        {
+            return string.Format("TimeSpans[{0}].{1}", index, property);
+        }
+
     }
 	
 }
